All of the difficulty in arcade spawning is fixed in the code as literal numbers: how often GRP, Banana and Thunder rounds come up and when they unlock, the announcement delay, how often the extra-life ball appears, and the kick force, aim height and banana curve ramps over playing time. Tuning any of it means editing several methods and recompiling. Designers should be able to adjust these curves from the inspector on the manager. With untouched values, the game must play exactly as it does now, and a zero-length ramp should act as a clean step rather than breaking the spawn.

Every decision in this manager comes from a literal inside a method body. ProcessSpawn checks a 1..99 roll against 90 after 20 s for the GRP round. It then rolls 0 to a ceiling against 40 after 10 s for a special round. That ceiling is a Lerp from 50 to 60 over playing time 120 to 240. The Banana/Thunder split is a 1..99 roll against 50, and the announcement delay is 1.5 s, written once per Invoke. ProcessSpawnSoccer uses 60 for the extra-life roll. CaculateBananaForce, GetKickForce and GetThunderKickForce each hold their own Lerp endpoints, time offsets, divisors and spreads. The two direction methods hold the aim heights. None of these numbers can be changed without touching code.

The numbers also form one family. Each curve is "hold a value until some time, move linearly over some seconds, then hold". It is written four different ways: (t - 120) / 120, t / 300, (t - 90) / 120 and (t - 240) / 150. The form is the same each time, but the reader has to decode each one. So the need is to give designers one place to edit the curves and to express every curve through one shape.

I will group the values into a nested serializable class with a public instance field on the manager, so Unity draws it as a foldout in the inspector. I group them with Header attributes by round selection, extra life, normal kick, thunder kick and banana curve, and add tooltips where a value is a roll threshold rather than a quantity. I prefer this to a ScriptableObject asset. An asset would mean a new file, a reference to wire up in every scene, and a null case when nobody assigns it. The nested class travels with the component and needs nothing else. Spreading more flat public fields across the MonoBehaviour itself would also work, but it would bury the prefab references among some thirty numbers.

Every field initialiser equals the literal it replaces. So a freshly added component, and probably an existing scene component that has no stored data for the new field, plays exactly as before. Unity fills missing serialized members from the initialisers. That is the main thing to check in the editor after the change: open the scene and confirm the foldout shows 90, 20, 10, 40, 50/60 and so on.

For the curves I add a private static Ramp(from, to, startTime, duration). It computes Mathf.Lerp(from, to, (GameManager.playingTime - startTime) / duration). With startTime 0 this is t / duration, bit for bit, because subtracting 0f changes nothing. So GetKickForce and the aim height, which today use playingTime / 300 and playingTime / 900, keep their exact values. The clamping behaviour that the existing comments rely on ("Lerp clamps here too") stays, because Ramp still goes through Mathf.Lerp.

Ramp needs one guard that the literals never needed: a duration of zero. Once designers can type it, it will happen. With a zero duration, any time after startTime divides by zero to +infinity, which Lerp clamps to 1, so that part is harmless. But exactly at startTime the division is 0/0, which gives NaN. Clamp01 passes NaN through, Lerp returns NaN, and a NaN ceiling or force ends up in Random.Range and in the kick. So a duration of zero or less is treated as a step: from before startTime, to from startTime on. That matches the limit of the linear ramp as it shrinks everywhere except exactly at startTime, where the ramp would still give from, so it is the least surprising reading.

Take two examples with default values. At playingTime 150, GetKickForce today computes Lerp(700, 1000, 0.5) = 850 and rolls 800..850. Under the new lines it computes Ramp(700, 1000, 0, 300) = 850 and subtracts the 50 spread, again rolling 800..850. CaculateBananaForce at 150 s today gives Lerp(2, 4, 0.5) = 3 and rolls 2..3. Now Ramp(2, 4, 90, 120) gives 3 and Random.Range(bananaForceMin = 2, 3), the same range. Now suppose a designer sets the special-ceiling ramp duration to 0. At playingTime 120 the old shape would have produced NaN. The new Ramp returns 60, because playingTime >= startTime. At 119 it returns 50, so the special-round chance jumps from 20% to about 33% at exactly 120 s.

The two branches of the special round each call CancelInvoke and then two Invokes with 1.5f. With the delay coming from a field, keeping two copies would mean two places to forget. I move that triple into a small ScheduleSpecialRound method, called once after the Banana/Thunder branch has set the style, force and direction. The order is unchanged: the display call and style assignment still happen before CancelInvoke, and the Invokes still target "ProcessSpawnSoccer" and "ProcessSpawnPlayer" by name. So Reset, which cancels pending invokes on every manager, still drops queued spawns the same way. The comment about CancelInvoke and name-based lookup moves with the code. The canSpawn comment that mentions "the 1.5 s delay" becomes "the announcement delay", since the number is no longer fixed.

The roll thresholds stay integers compared with the same operator against the same Random.Range(1, 100) call. With a threshold of 90, values 91..99 still trigger the GRP round. I keep the d99 rolls as literals on purpose. Turning them into percentages would change the odds: 9 of 99 is not 10%. Making the roll range configurable as well would add a second knob that means the same thing. The tooltips state the 1..99 range so a designer can reason about the counts, and the code comments now say "with the defaults" before quoting 9%, 20%, 33% or 49 of 99.

The direction methods have a wrinkle worth settling. The horizontal limit is Mathf.Lerp(AutoAdjust.Xmax, AutoAdjust.Xmax, t), which is always AutoAdjust.Xmax. Lerp of equal ends is a + 0 * t, and t is never NaN here because it divides by a constant 60. Thunder's height is likewise Lerp(2.6, 2.6, ...), which is always 2.6. Rather than exposing two equal endpoints that invite confusion, I read AutoAdjust.Xmax directly, scaled by a width fraction that defaults to 1. Thunder's height becomes a single value that defaults to 2.6. Multiplying by 1f is exact, so both stay bit-identical. The old comment "The Lerp ends are equal..." would become false, so it is replaced by one explaining the scale.

Some things I deliberately leave alone. The -320f passed to Display.ShowBanana and Display.ShowThunder is an argument to code elsewhere, and its meaning is not a difficulty knob, so it stays a literal. The maximum-lives check in ProcessSpawnSoccer still compares against DataManager.maxLives; only the 60 threshold moves. Nothing in the public static surface changes: LiveCount, ReduceLiveSoccer and Reset keep their names and behaviour. The existing public prefab fields keep their names, so scene references stay wired.

Some settings can be nonsensical, such as a spread larger than the ceiling or a negative minimum time. These still produce finite numbers and behave predictably: a negative minimum time simply unlocks the round from the start. So I do not add clamping beyond the duration guard. That would silently override what a designer typed.

A test, or a quick play-mode check, should pin down that Ramp returns from before startTime, from exactly at startTime with a positive duration, the midpoint halfway through, and to after the end. With duration 0 it should return from just before startTime and to at and after it, and never NaN. With default tuning, GetKickForce at 0 s should stay within 650..700 and at 300 s within 950..1000. The Thunder force at 240 s should stay within 980..1000. Changing the announcement delay should move both the soccer and player spawns together.

@@ -15,6 +15,7 @@
     public GameObject soccerStatic;
     public GameObject player;
     public GameObject target;
+    public SpawnTuning tuning = new SpawnTuning();
     private static GameObject livePlayer;
     private float bananaForce;
     private float kickForce;
@@ -24,6 +25,68 @@
     private static bool canSpawn = true;
 
     /// <summary>
+    /// Difficulty values for the spawning, editable from the inspector.
+    /// The defaults reproduce the original hard-coded curves.
+    /// </summary>
+    [Serializable]
+    public class SpawnTuning
+    {
+        [Header("Round selection")]
+        [Tooltip("A GRP round happens when a 1..99 roll is above this value")]
+        public int shoeRollAbove = 90;
+        [Tooltip("Seconds of play before a GRP round can happen")]
+        public float shoeMinTime = 20f;
+        [Tooltip("Seconds of play before a Banana or Thunder round can happen")]
+        public float specialMinTime = 10f;
+        [Tooltip("A special round happens when a roll from 0 to the ceiling is above this value")]
+        public float specialRollAbove = 40f;
+        public float specialCeilingStart = 50f;
+        public float specialCeilingEnd = 60f;
+        public float specialCeilingRampStart = 120f;
+        public float specialCeilingRampDuration = 120f;
+        [Tooltip("A special round is Banana when a 1..99 roll is above this value, Thunder otherwise")]
+        public int bananaRollAbove = 50;
+        [Tooltip("Seconds between the Banana or Thunder announcement and the kick")]
+        public float specialSpawnDelay = 1.5f;
+
+        [Header("Extra life")]
+        [Tooltip("Below max lives, the extra-life ball is used when a 1..99 roll is above this value")]
+        public int lifeRollAbove = 60;
+
+        [Header("Normal kick")]
+        public float kickForceStart = 700f;
+        public float kickForceEnd = 1000f;
+        public float kickForceRampStart = 0f;
+        public float kickForceRampDuration = 300f;
+        [Tooltip("The force is rolled between the ceiling minus this value and the ceiling")]
+        public float kickForceSpread = 50f;
+        [Tooltip("Fraction of AutoAdjust.Xmax used as the aiming half-width")]
+        public float aimWidthFraction = 1f;
+        public float aimHeightStart = 5f;
+        public float aimHeightEnd = 2.6f;
+        public float aimHeightRampStart = 0f;
+        public float aimHeightRampDuration = 900f;
+
+        [Header("Thunder kick")]
+        public float thunderForceStart = 1000f;
+        public float thunderForceEnd = 1200f;
+        public float thunderForceRampStart = 240f;
+        public float thunderForceRampDuration = 150f;
+        [Tooltip("The force is rolled between the ceiling minus this value and the ceiling")]
+        public float thunderForceSpread = 20f;
+        public float thunderAimHeight = 2.6f;
+
+        [Header("Banana curve")]
+        public float bananaForceMin = 2f;
+        public float bananaForceMaxStart = 2f;
+        public float bananaForceMaxEnd = 4f;
+        public float bananaForceRampStart = 90f;
+        public float bananaForceRampDuration = 120f;
+        [Tooltip("The curve bends one way when a 1..99 roll is above this value, the other way otherwise")]
+        public int bananaSignRollAbove = 50;
+    }
+
+    /// <summary>
     /// Property to get the number of live soccer on the game
     /// </summary>
     public static int LiveCount
@@ -47,36 +110,32 @@
     /// </summary>
     private void ProcessSpawn()
     {
-        // Lerp clamps here too: the ceiling is 50 until 120 s and 60 from 240 s. With the > 40
-        // test below, that gives 10/50 = 20% special rounds early and 20/60 ≈ 33% later.
-        float maxTotalProbablity = Mathf.Lerp(50f, 60f, (GameManager.playingTime - 120f) / 120f);
+        // Ramp clamps like Lerp: with the defaults the ceiling is 50 until 120 s and 60 from 240 s.
+        // With the > 40 test below, that gives 10/50 = 20% special rounds early and 20/60 ≈ 33% later.
+        float maxTotalProbablity = Ramp(tuning.specialCeilingStart, tuning.specialCeilingEnd,
+            tuning.specialCeilingRampStart, tuning.specialCeilingRampDuration);
         kickForce = GetKickForce();
         kickDirection = GetKickDirection();
         bananaForce = 0;
 
-        // Checked first. After 20 s, values 91..99 of 1..99 give a GRP round, about 9%, before any
-        // banana or thunder roll.
-        if (UnityEngine.Random.Range(1, 100) > 90 && GameManager.playingTime > 20)
+        // Checked first. With the defaults, after 20 s values 91..99 of 1..99 give a GRP round,
+        // about 9%, before any banana or thunder roll.
+        if (UnityEngine.Random.Range(1, 100) > tuning.shoeRollAbove && GameManager.playingTime > tuning.shoeMinTime)
         {
             // The shoe round has no style of its own; its balls play as Normal.
             style = BallStyle.Normal;
             ProcessSpawnShoeGRP();
         }
 
-        else if (UnityEngine.Random.Range(0f, maxTotalProbablity) > 40 && GameManager.playingTime > 10)
+        else if (UnityEngine.Random.Range(0f, maxTotalProbablity) > tuning.specialRollAbove && GameManager.playingTime > tuning.specialMinTime)
         {
             int rand = UnityEngine.Random.Range(1, 100);
-            // Values 51..99 (49 of 99) give Banana; the rest give Thunder.
-            if (rand > 50)
+            // With the default of 50, values 51..99 (49 of 99) give Banana; the rest give Thunder.
+            if (rand > tuning.bananaRollAbove)
             {
                 bananaForce = CaculateBananaForce();
                 Display.ShowBanana(-320f);
                 style = BallStyle.Banana;
-                // CancelInvoke drops all pending Invokes on this component, and Invoke finds its
-                // target by name string.
-                CancelInvoke();
-                Invoke("ProcessSpawnSoccer", 1.5f);
-                Invoke("ProcessSpawnPlayer", 1.5f);
             }
             else
             {
@@ -84,10 +143,8 @@
                 kickDirection = GetThunderKickDirection();
                 Display.ShowThunder(-320f);
                 style = BallStyle.Thunder;
-                CancelInvoke();
-                Invoke("ProcessSpawnSoccer", 1.5f);
-                Invoke("ProcessSpawnPlayer", 1.5f);
             }
+            ScheduleSpecialRound();
         }
         else
         {
@@ -95,9 +152,21 @@
             ProcessSpawnSoccer();
             ProcessSpawnPlayer();
         }
-        // Stays false until ReduceLiveSoccer empties the list or Reset runs. During the 1.5 s
-        // delay, this flag alone blocks a new round.
+        // Stays false until ReduceLiveSoccer empties the list or Reset runs. During the
+        // announcement delay, this flag alone blocks a new round.
         canSpawn = false;
+    }
+
+    /// <summary>
+    /// Queue the kick of a Banana or Thunder round after its announcement
+    /// </summary>
+    private void ScheduleSpecialRound()
+    {
+        // CancelInvoke drops all pending Invokes on this component, and Invoke finds its
+        // target by name string.
+        CancelInvoke();
+        Invoke("ProcessSpawnSoccer", tuning.specialSpawnDelay);
+        Invoke("ProcessSpawnPlayer", tuning.specialSpawnDelay);
     }
 
     /// <summary>
@@ -109,8 +178,9 @@
         GameObject effect = effects[(int)DataManager.effect];
         if (DataManager.lives < DataManager.maxLives)
         {
-            // With fewer than 3 lives, 61..99 of 1..99 picks the extra-life ball, about 39%.
-            if (UnityEngine.Random.Range(1, 100) > 60)
+            // With fewer than 3 lives and the default of 60, 61..99 of 1..99 picks the extra-life
+            // ball, about 39%.
+            if (UnityEngine.Random.Range(1, 100) > tuning.lifeRollAbove)
                 SpawnSoccerWithEffect(soccerLife, effect);
             else
                 SpawnSoccerWithEffect(soccerModel, effect);
@@ -213,12 +283,13 @@
     /// </summary>
     private float CaculateBananaForce()
     {
-        // The ceiling is 2 until 90 s and 4 at 210 s; at 150 s it is 3.
-        float maxBForce = Mathf.Lerp(2f, 4f, (GameManager.playingTime - 90f) / 120f);
-
-        float bforce = UnityEngine.Random.Range(2f, maxBForce);
-        // Values 51..99 (49 of 99) give +1; 1..50 give -1.
-        int sign = UnityEngine.Random.Range(1, 100) > 50 ? 1 : -1;
+        // With the defaults the ceiling is 2 until 90 s and 4 at 210 s; at 150 s it is 3.
+        float maxBForce = Ramp(tuning.bananaForceMaxStart, tuning.bananaForceMaxEnd,
+            tuning.bananaForceRampStart, tuning.bananaForceRampDuration);
+
+        float bforce = UnityEngine.Random.Range(tuning.bananaForceMin, maxBForce);
+        // With the default of 50, values 51..99 (49 of 99) give +1; 1..50 give -1.
+        int sign = UnityEngine.Random.Range(1, 100) > tuning.bananaSignRollAbove ? 1 : -1;
         print("Banana Force = " + bforce * sign);
 
         return bforce * sign;
@@ -229,9 +300,11 @@
     /// </summary>
     private float GetKickForce()
     {
-        // Goes from 700 to 1000 by 300 s. At 150 s the ceiling is 850, so the force is 800..850.
-        float maxLevelForce = Mathf.Lerp(700f, 1000f, GameManager.playingTime / 300f);
-        float result = UnityEngine.Random.Range(maxLevelForce - 50, maxLevelForce);
+        // With the defaults it goes from 700 to 1000 by 300 s. At 150 s the ceiling is 850, so the
+        // force is 800..850.
+        float maxLevelForce = Ramp(tuning.kickForceStart, tuning.kickForceEnd,
+            tuning.kickForceRampStart, tuning.kickForceRampDuration);
+        float result = UnityEngine.Random.Range(maxLevelForce - tuning.kickForceSpread, maxLevelForce);
         print(result);
         return result;
     }
@@ -241,9 +314,10 @@
     /// </summary>
     private float GetThunderKickForce()
     {
-        // 1000 until 240 s and 1200 at 390 s, rolled within 20 below.
-        float maxLevelForce = Mathf.Lerp(1000f, 1200f, (GameManager.playingTime - 240f) / 150f);
-        float result = UnityEngine.Random.Range(maxLevelForce - 20, maxLevelForce);
+        // With the defaults, 1000 until 240 s and 1200 at 390 s, rolled within 20 below.
+        float maxLevelForce = Ramp(tuning.thunderForceStart, tuning.thunderForceEnd,
+            tuning.thunderForceRampStart, tuning.thunderForceRampDuration);
+        float result = UnityEngine.Random.Range(maxLevelForce - tuning.thunderForceSpread, maxLevelForce);
         print("Thunder Force = " + result);
         return result;
     }
@@ -253,10 +327,11 @@
     /// </summary>
     private Vector3 GetKickDirection()
     {
-        // The Lerp ends are equal, so the width is always AutoAdjust.Xmax.
-        float goalMaxX = Mathf.Lerp(AutoAdjust.Xmax, AutoAdjust.Xmax, GameManager.playingTime / 60);
-        // The highest aim drops from 5 to 2.6 by 900 s.
-        float goalMaxY = Mathf.Lerp(5f, 2.6f, GameManager.playingTime / 900f);
+        // The half-width follows AutoAdjust.Xmax, scaled by the tuning fraction (1 by default).
+        float goalMaxX = AutoAdjust.Xmax * tuning.aimWidthFraction;
+        // With the defaults the highest aim drops from 5 to 2.6 by 900 s.
+        float goalMaxY = Ramp(tuning.aimHeightStart, tuning.aimHeightEnd,
+            tuning.aimHeightRampStart, tuning.aimHeightRampDuration);
 
         Vector3 dir = new Vector3(UnityEngine.Random.Range(-goalMaxX, goalMaxX), UnityEngine.Random.Range(0, goalMaxY), 0);
         return Vector3.Normalize(dir - spawnPoint.position);
@@ -268,14 +343,27 @@
     private Vector3 GetThunderKickDirection()
     {
 
-        float goalMaxX = Mathf.Lerp(AutoAdjust.Xmax, AutoAdjust.Xmax, GameManager.playingTime / 60);
-        float goalMaxY = Mathf.Lerp(2.6f, 2.6f, GameManager.playingTime / 900f);
+        float goalMaxX = AutoAdjust.Xmax * tuning.aimWidthFraction;
+        // Thunder aims no higher than a fixed height, 2.6 by default.
+        float goalMaxY = tuning.thunderAimHeight;
 
         Vector3 result = new Vector3(UnityEngine.Random.Range(-goalMaxX, goalMaxX), UnityEngine.Random.Range(0, goalMaxY), 0);
         return Vector3.Normalize(result - spawnPoint.position);
     }
 
     /// <summary>
+    /// Value of a difficulty curve at the current playing time. It holds "from" until
+    /// startTime, moves linearly to "to" over duration seconds, then holds "to".
+    /// </summary>
+    private static float Ramp(float from, float to, float startTime, float duration)
+    {
+        // A zero or negative duration is a step at startTime instead of a division by zero.
+        if (duration <= 0f)
+            return GameManager.playingTime >= startTime ? to : from;
+        return Mathf.Lerp(from, to, (GameManager.playingTime - startTime) / duration);
+    }
+
+    /// <summary>
     /// Show the marking target on droping position
     /// </summary>
     private void ShowTarget(Vector3 position)
